Once a countdown has begun, the widget offers no way to call it off. It can be set back to its starting time, but otherwise it runs to zero, shows GO! and lingers until its delayed steps have run. A screen that abandons the start needs to clear the countdown at once, both mid-count and while GO! is showing. Nothing left over may touch a countdown begun afterwards, and that countdown must draw from its first digit. The shared app state should end at zero, not at a leftover time. Time values pushed later by an orchestrated updater may show the widget again.

The widget knows two ways forward: time runs down to zero, or ReStart puts `countDown` back to `setCountDown`. Neither helps a screen that no longer wants the countdown. The training screens start this widget and some of them also restart it, and they use `IsRunning` for things like soft-enabling the menu button, so an abandoned countdown probably holds those controls back until it reaches zero. I want one public call, `Cancel`, that returns the widget to idle immediately.

Setting `countDown` to `Single.MinValue` is the obvious core, because that is the value the widget already assigns when a countdown ends. On its own it is not enough, because of the delayed work. Each new digit schedules a step 50 ms ahead that enters phase 1, and reaching zero schedules phase 4 at 1500 ms and phase 0 at 2000 ms. If I cancel 20 ms after a digit changes, the phase 1 step still fires 30 ms later and brings the widget back. If I cancel 500 ms into GO! and a new countdown begins, the old phase 0 step lands 1500 ms later and clears the new one.

So the delayed steps have to know that they are stale. I could keep the scheduled items and pause them, but several can be pending together: a phase 1 step and both closing steps, or more if an updater pushes more than one value at or below zero. That means a list that also has to be pruned as steps run. A counter is smaller. `RunLater` remembers `cancelCount` when it schedules a step and runs it only if the count is unchanged. All five delayed calls go through it with the same delays and order as now, so a countdown that nobody cancels behaves as before.

The remembered digit matters too. `currentDigit` starts at 100 so that the first `Set` redraws. Suppose a countdown from 3 is cancelled while the digit is 3 and another one from 3 follows. If the remembered digit stayed 3, the new countdown would draw nothing until it reached 2. `Cancel` therefore puts the field back to its starting value, which I name `NoDigit` so that both places share it.

For the visuals, `Cancel` empties the label, hides the outline number, takes the class off the opaque background and enters phase 0. It applies `TransitionDisabled` first so that the classes clear instantly. The next digit's phase 1 step drops that inline override, so animation comes back by itself. Emptying the label and the image matters for a widget that keeps its background displayed, since phase 0 probably does not hide it there.

`Update` also publishes the remaining time to the app state every frame. Cancelling at 2.3 would leave 2.3 there, whereas a normal finish leaves a value at or just below zero. I publish 0 on cancel, but only when a training was supplied and time is left, so cancelling an idle widget or one fed purely by an updater publishes nothing. Whether readers of that state treat zero as anything more than "no time left" still has to be checked.

One trap is the custom callback, which a screen may well use to make the cancel call. Under the present flow `Update` goes on to `Set(countDown)` and then tests `countDown <= 0`. With the idle value in place that would draw GO! and schedule the closing steps, the exact opposite of a cancel. I evaluate the callback first and return if the widget is no longer running. With no cancel, a callback returning false still skips only the drawing, and the zero check still follows.

`Cancel` does not unsubscribe from the orchestrated updater, so the next pushed value shows the countdown again; the doc comment says so. Tests should pin down a cancel within 50 ms of a digit change, a cancel during GO! followed by a new countdown that outlives the old 2000 ms mark, a repeat countdown beginning at the same digit, and a cancel from inside the callback that never shows GO!.

@@ -46,7 +46,10 @@
     /// Starts at 100 so that the first Set redraws, unless the countdown begins at exactly that
     /// digit.
     /// </summary>
-    private int currentDigit = 100;
+    private int currentDigit = NoDigit;
+    private const int NoDigit = 100;
+
+    private int cancelCount; // goes up with each Cancel, so that steps delayed before it are skipped
 
     private readonly Texture2D[] numbers;
     private readonly ISignalRAppStateProvider signalRAppStateProvider;
@@ -105,8 +108,8 @@
 
         // At 1500 ms, phase 4 switches off the opaque background; at 2000 ms, phase 0 clears the
         // classes and hides the widget unless showBackground is set.
-        background.schedule.Execute(() => { SetPhase(4); }).ExecuteLater(SafeGuardBackgroundDelayMs);
-        background.schedule.Execute(() => { SetPhase(0); }).ExecuteLater(SafeGuardTextDelayMs);
+        RunLater(() => SetPhase(4), SafeGuardBackgroundDelayMs);
+        RunLater(() => SetPhase(0), SafeGuardTextDelayMs);
       }
     }
 
@@ -123,6 +126,32 @@
     public void ReStart() {
       SetPhase(0);
       countDown = setCountDown;
+    }
+
+    /// <summary>
+    /// Clears the countdown at once, whether it is still running or already shows GO!. Values that an
+    /// orchestrated updater pushes afterwards show it again.
+    /// </summary>
+    public void Cancel() {
+      // The app state must not keep the time that was left.
+      if (training != null && countDown > 0) signalRAppStateProvider?.SetCountdown(0f);
+
+      cancelCount++;
+      countDown = Single.MinValue;
+      currentDigit = NoDigit;
+      valueLabel.text = string.Empty;
+      outlineNumber.SetVisible(false);
+      background.style.transitionDuration = TransitionDisabled;
+      opaqueBackground.RemoveFromClassList(OpaqueBgOnClassName);
+      SetPhase(0);
+    }
+
+    private void RunLater(System.Action step, int delayMs) {
+      var scheduledAt = cancelCount;
+      background.schedule.Execute(() => {
+                  if (scheduledAt == cancelCount) step();
+                })
+                .ExecuteLater(delayMs);
     }
 
     protected override void Update() {
@@ -137,17 +166,17 @@
         signalRAppStateProvider?.SetCountdown(countDown);
         // A callback that returns false stops drawing for that frame; with no callback the number
         // is always drawn.
-        if (onCountDownUpdate?.Invoke(countDown) ?? true) {
+        var mustDraw = onCountDownUpdate?.Invoke(countDown) ?? true;
+        if (!IsRunning) return; // the callback may have called Cancel
+        if (mustDraw) {
           Set(countDown);
         }
 
         if (countDown <= 0) {
           countDown = Single.MinValue;
 
-          background.schedule.Execute(() => { SetPhase(4); })
-                    .ExecuteLater(SafeGuardBackgroundDelayMs);
-          background.schedule.Execute(() => { SetPhase(0); })
-                    .ExecuteLater(SafeGuardTextDelayMs);
+          RunLater(() => SetPhase(4), SafeGuardBackgroundDelayMs);
+          RunLater(() => SetPhase(0), SafeGuardTextDelayMs);
         }
       }
     }
@@ -177,11 +206,10 @@
         outlineNumber.SetVisible(false);
       }
 
-      background.schedule.Execute(() => {
-                  background.style.transitionDuration = StyleKeyword.Null;
-                  SetPhase(1);
-                })
-                .ExecuteLater(50); // Delay needed so that the transition duration matching the previous line takes effect
+      RunLater(() => {
+        background.style.transitionDuration = StyleKeyword.Null;
+        SetPhase(1);
+      }, 50); // Delay needed so that the transition duration matching the previous line takes effect
     }
 
     private Texture2D BigNumber(int number) {
